In the audio chooser, pausing a clip that is being previewed loses the listener's place. Clicking the playing row pauses it, but clicking it again starts the clip from the beginning, so checking the end of a long recording means hearing it all again. Clicking a paused row should continue from where it stopped. The same should hold when leaving the chooser interrupts a clip and the same list is still there on return; that row should also show the play icon, not the pause one. A clip that played to its end, or was left for another, still starts from the beginning.

The click handler treats a row that is already playing as a pause request: it calls Pause on the shared player, sets the icon text to "\uE037" and returns. Nothing in that branch records that the clip stopped part-way. The handler's own summary states the consequence: any case other than clicking the playing row reloads the clip's file and plays it from the start. A paused row is one of those other cases, so the pause icon offers something closer to a stop.

With one example, take a 90-second clip A that I click, listen to for 60 seconds and click again. The player pauses at 60 seconds and the icon becomes "\uE037". A third click today finds the player not playing, skips the pause branch and goes on to the reload, so A is heard from 0. With the new lines the second click also stores A in mPausedItem, and the third click matches it, calls Play on the untouched source and returns. Playback continues from about 60 seconds and the icon becomes "\uE034".

The obvious shortcut is to resume whenever mLastItem equals the clicked clip and the player is paused. I don't trust that, because mLastItem records the selected row, not what the player has loaded. Suppose A is playing and I click B, whose file can't be opened. B is then the last item, while the player probably still holds A's source in a paused state. A second click on B would satisfy the shortcut and play A under B's row. A separate field that is set only when a clip is really paused avoids that confusion.

Another possibility is to remember a position per clip and seek after reloading. That would let every row keep its own place, but it needs storage per clip, a seek once the source is ready, and a rule for when the position expires. The player already keeps its source and position across a pause, so calling Play again is enough for the need here. Only the most recently paused clip can be resumed, which fits a single shared player.

The field therefore has to be cleared as soon as another clip takes over. I do this right after the resume check, before the selection moves and before any attempt to load a file. If A is paused and I click B, A is forgotten, and a later click on A starts from the beginning as it does today. The same happens if B fails to open: a click on B tries B again and a click on A reloads A. Losing A's place in that rare case is better than risking the wrong audio.

The end of a clip needs care too. In the normal sequence the field is already null by then, because resuming clears it. A click landing just as the clip finishes could still mark it as paused at its very end, and the next click would then call Play with nothing left to hear. Clearing mPausedItem in the MediaEnded callback closes that gap. I put it inside the queued lambda, beside the icon reset, so that the field is only written on the UI thread.

Unloading the control is the other way a clip gets paused. Its comment already says the player and its source stay alive for the next load, yet it pauses without touching the row, so the icon can still read "\uE034" while nothing is playing. I record mLastItem as the paused clip there and put the play icon back. MediaEnded already does exactly that icon work, so I move it into ResetPlayIcon and call it from both. If the row has no realized container at that moment the icon is left alone, and the next click still resumes and sets it correctly.

Resuming after a reload depends on the same clip objects being in the list, since the comparison is by reference. CAAudioChooserView derives from this class and passes its clips through Prepare; if it builds new objects each time it opens, the match fails and the clip simply starts from the beginning. That is a harmless fallback, so I leave Prepare and its signature alone. Whether the derived view does this still has to be checked.

One behaviour goes away on purpose: clicking a paused row no longer works as a restart. The user can still hear the clip from the start by letting it finish or by choosing another row first. The comments need to follow, because the summary of the click handler and the remark about a paused row keeping its controls would otherwise describe the old path.

A test should play A, pause it and click it again, then check that the position carries on instead of returning to zero and that the icon text is "\uE034". It should also cover A paused, B played and A clicked again, which must start at zero, and a clip that ends and is replayed. Two more cases are worth pinning: a B that can't be opened must never cause A to sound from B's row, and unloading during playback followed by a click on the same clip must continue it.

@@ -5,7 +5,8 @@
  * another row hides those controls before playback moves. Row controls are found through
  * ContainerFromItem and FindName, so the item template needs a Grid root holding "TextPlayIcon"
  * and "AddButton". Rows with no realized container are skipped. Clip durations are read lazily as
- * rows are realized.
+ * rows are realized. mPausedItem records the clip that was paused part-way, so clicking its row
+ * again continues it instead of starting over.
  */
 using calvirix.stopmotionstudio.log;
 using Microsoft.UI.Xaml;
@@ -37,6 +38,12 @@
     /// already selected.
     /// </summary>
     CAAudioClip mLastItem = null;
+    /// <summary>
+    /// The clip that was paused part-way and is still loaded in the player. Null when there is
+    /// nothing to resume. Kept apart from mLastItem, which also names a selected clip whose file
+    /// could not be opened.
+    /// </summary>
+    private CAAudioClip mPausedItem = null;
 
     public CAAudioChooserViewBase()
     {
@@ -58,13 +65,24 @@
         // queue rather than done in the player's event.
         App.MainDispatcherQueue.TryEnqueue(() =>
         {
-            if (ListAudio.ContainerFromItem(mLastItem) is ListViewItem listViewItem)
-            {
-                var listItemContentTemplateRoot = listViewItem.ContentTemplateRoot as Grid;
-                var lLabelIcon = listItemContentTemplateRoot.FindName("TextPlayIcon") as TextBlock;
-                lLabelIcon.Text = "\uE037";
-            }
+            // A clip that ran to its end starts from the beginning on the next click.
+            mPausedItem = null;
+            ResetPlayIcon(mLastItem);
         });
+    }
+
+    /// <summary>
+    /// Puts the play icon back on the clip's row. If that row has no realized container, nothing
+    /// is changed.
+    /// </summary>
+    private void ResetPlayIcon(CAAudioClip audioClip)
+    {
+        if (ListAudio.ContainerFromItem(audioClip) is ListViewItem listViewItem)
+        {
+            var listItemContentTemplateRoot = listViewItem.ContentTemplateRoot as Grid;
+            var lLabelIcon = listItemContentTemplateRoot.FindName("TextPlayIcon") as TextBlock;
+            lLabelIcon.Text = "\uE037";
+        }
     }
 
     /// <summary>
@@ -91,10 +109,13 @@
     {
         if (_mediaPlayer != null)
         {
-            // Pauses only. The player and its source stay alive for the next load.
+            // Pauses only. The player and its source stay alive for the next load, so the clip can
+            // be resumed from its row.
             if (_mediaPlayer.PlaybackSession.PlaybackState == MediaPlaybackState.Playing)
             {
                 _mediaPlayer.Pause();
+                mPausedItem = mLastItem;
+                ResetPlayIcon(mLastItem);
             }
         }
     }
@@ -106,7 +127,9 @@
 
     /// <summary>
     /// A click shows the row's controls. Clicking the row that is playing pauses it and stops
-    /// there. Any other case reloads the clip's file and plays it from the start.
+    /// there. Clicking the row that was paused last continues it from where it stopped, unless
+    /// another row was clicked in between. Any other case reloads the clip's file and plays it
+    /// from the start.
     /// </summary>
     private async void ListSoundEffects_ItemClick(object sender, ItemClickEventArgs e)
     {
@@ -128,13 +151,25 @@
                 // Clicking B while A plays pauses A and then starts B.
                 if (mLastItem == lAudioClip)
                 {
+                    mPausedItem = lAudioClip;
                     lLabelIcon.Text = "\uE037";
                     return;
                 }
             }
 
-            // The previous row's controls are hidden only when the selection moves, so clicking a
-            // paused row keeps them visible.
+            // The player still holds the paused clip and its position, so playing is enough.
+            if (mPausedItem == lAudioClip)
+            {
+                mPausedItem = null;
+                _mediaPlayer.Play();
+                lLabelIcon.Text = "\uE034";
+                return;
+            }
+            // Forgotten before the new file is opened, so a failed open can't resume the wrong clip.
+            mPausedItem = null;
+
+            // The previous row's controls are hidden only when the selection moves, so replaying
+            // the same row keeps them visible.
             if (mLastItem != lAudioClip)
             {
                 DeselectLastItem();
